The scheduled scan arguments have two discriminators, but only the profile one has a name, and FromArguments ignores even that and repeats the raw text "Profile" in its switch. "Custom" exists in this class only as a bare literal, and finding the Id takes a hand-written search over every JSON property. The values that decide how stored scans are read back should each be stated once, and reading the Id should be simple and separate from choosing the type. Stored JSON, accepted input, returned types and exceptions must all stay as they are.

FromArguments does two jobs in one body. It parses the text to find the Id, and then it picks the subclass to deserialize into. The search walks jObject.Properties(), compares each name with the literal "Id", takes the first hit and turns its value into a string. The switch then compares that string with the literals "Custom" and "Profile".

The awkward part is that "Profile" already has a name. ProfileIdentifier is a public constant documented as the Id that a scan-profile argument carries in its JSON, yet the switch does not use it. SchedulerTaskCleanup does compare against ProfileIdentifier, so the cleanup and the reader agree only because two strings happen to match. "Custom" has no constant at all, and the comment on Id spells both values out once more. Somebody checking which discriminators are valid has to compare several places.

I want each value declared once in this class. ProfileIdentifier keeps its name, value and visibility, since other code relies on it. Next to it goes CustomIdentifier with the value "Custom", and both case labels use the constants, which C# allows because they are compile-time strings. I make the new one private. The custom subclass probably returns its own "Custom" today, and whether it should share a constant is a separate question for that class. A private member also cannot collide with a name that a subclass already declares.

The property search can go, because JObject has an indexer by name that does the same lookup. It matches case-sensitively, as Equals does, and gives null when the property is absent, so the null-conditional ToString still yields null. I write the key as nameof(Id): the member is serialized under its own name, so the lookup is tied to the property it concerns and not to a loose string. With the search gone, nothing here needs System.Linq any more, so that using goes too. Newtonsoft.Json.Linq has to stay for JObject.

I move the parse and the lookup into a small private ReadId, which leaves FromArguments with the guard and the dispatch. The guard stays in FromArguments, so it still runs before any parsing and still reports the parameter as arguments. The two remarks about JObject.Parse and about the exact property name belong with the lookup, so they move along with it. The comment on Id should point at the constants and mention that a new subclass needs one as well as a case.

One tempting simplification is to call ToObject on the JObject that is already parsed, so the text is read only once. I decide against it. With default settings Json.NET turns date-like strings into date tokens while building a JObject, so a scan named "2024-05-01T00:00:00" could come back with its Name in another format. Deserializing from the original text avoids that, and it is what happens now. A short comment should say so, because the second pass otherwise looks like an oversight. A table from Id to type is the other option, but for two entries a switch is easier to read.

Take {"Id":"Profile","Name":"Weekly"}. At present the search finds the Id property, type becomes "Profile", and the second case returns an AvScheduledScanProfileArgument. Afterwards ReadId returns "Profile", which equals ProfileIdentifier, and the same call returns the same type. Take {"id":"Custom"} next. At present no property name equals "Id", type is null, and the default branch throws an ArgumentException with the text "Unexpected Id: ". Afterwards the indexer finds nothing for "Id" either, id is null, and the same exception carries the same text.

Two more cases deserve a look. When Id is present but holds a JSON null, the token exists and its ToString gives an empty string both ways, so the default branch is reached as before. When the text is an array or broken JSON, JObject.Parse still throws before any type is chosen. AvScanExecutor and SchedulerStore both call FromArguments with stored arguments, and neither needs to change, because the signature and the results do not move.

Tests should pin the behaviour down through FromArguments alone. A "Custom" and a "Profile" document should each give their own subclass, and an unknown Id such as "Weekly" should throw with "Unexpected Id: Weekly". A lower-case "id" should be rejected. A date-like Name should survive reading unchanged, which protects the choice to deserialize from the text. I would use the literal strings in those tests and not the constants, since the stored JSON holds the literals and an accidental change of a constant should fail.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.Spotlight.Plugin.Antivirus.Interface.Scheduler
@@ -23,8 +22,14 @@
         public const string ProfileIdentifier = "Profile";
 
         /// <summary>
-        /// Each subclass returns a fixed discriminator, "Custom" or "Profile", that FromArguments
-        /// reads to choose the type, so a new subclass also needs a matching case there.
+        /// The Id that a custom-location argument carries in its JSON.
+        /// </summary>
+        private const string CustomIdentifier = "Custom";
+
+        /// <summary>
+        /// Each subclass returns a fixed discriminator, the value of CustomIdentifier or
+        /// ProfileIdentifier, that FromArguments reads to choose the type, so a new subclass also
+        /// needs its own constant here and a matching case there.
         /// </summary>
         [DataMember]
         public abstract string Id { get; }
@@ -54,21 +59,31 @@
         /// </summary>
         public static AvScheduledScanArgumentBase FromArguments(string arguments)
         {
+            string id = ReadId(Guard.NotNullOrEmpty(arguments, nameof(arguments)));
+            // Deserialize from the original text, not from the parsed JObject, which turns
+            // date-like strings into dates and could alter a Name.
+            switch (id)
+            {
+                case CustomIdentifier:
+                    return JsonConvert.DeserializeObject<AvScheduledScanCustomArgument>(arguments);
+                case ProfileIdentifier:
+                    return JsonConvert.DeserializeObject<AvScheduledScanProfileArgument>(arguments);
+                default:
+                    throw new ArgumentException("Unexpected Id: " + id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the discriminator out of the serialized json string, or null when it has none.
+        /// </summary>
+        private static string ReadId(string arguments)
+        {
             // JObject.Parse throws when the text is not a JSON object, before any type dispatch
             // happens.
-            JObject jObject = JObject.Parse(Guard.NotNullOrEmpty(arguments, nameof(arguments)));
-            // The property name must match "Id" exactly, so "id" is not found; a missing Id leaves
-            // type null, and the default branch throws.
-            var type = jObject.Properties().FirstOrDefault(p => p.Name.Equals("Id"))?.Value.ToString();
-            switch (type)
-            {
-                case "Custom":
-                    return JsonConvert.DeserializeObject<AvScheduledScanCustomArgument>(arguments);
-                case "Profile":
-                    return JsonConvert.DeserializeObject<AvScheduledScanProfileArgument>(arguments);
-                default:
-                    throw new ArgumentException("Unexpected Id: " + type);
-            }
+            JObject jObject = JObject.Parse(arguments);
+            // The property name must match "Id" exactly, so "id" is not found; a missing Id gives
+            // null, and the default branch of FromArguments throws.
+            return jObject[nameof(Id)]?.ToString();
         }
     }
 }
